Voice notes always play at normal speed, and the bubble can only show how far into the recording the listener is. Long voice notes are tedious to get through. Listeners expect a speed button that steps through 1×, 1.5× and 2× and shows the current speed. They also expect a countdown of how much listening time is left at that speed. The message model should hold this per-message state and keep the speed within sensible limits. It should also notify bindings so the label and countdown refresh when the speed, duration or progress changes.

The voice-note part of the model holds four pieces of playback state: IsPlaying, PlayPauseText, IsLoadingAudio and PlaybackProgress. It also has two computed strings built from the duration. VoiceDurationFormatted is the total length. CurrentTimeFormatted is progress times duration, truncated to whole seconds. Nothing describes how fast the note plays, so a bubble cannot offer a speed control or bind a label to one. The only time shown during playback is the elapsed position. A listener who wants to know how long is left has to work it out.

The fix belongs in this model. Playback state per message already lives here, and most of its properties are announced through OnPropertyChanged. I will add a PlaybackSpeed property, a label string for the button, a flag for whether the speed differs from normal, and a method that steps to the next speed. I will also add a RemainingTimeFormatted string computed from duration, progress and speed. Applying the speed to the actual media player stays with the page that drives playback. It will probably read PlaybackSpeed when it starts or resumes a note, and call the stepping method from the speed button's tap handler.

For the setter, I will follow the PlaybackProgress setter, which clamps rather than throws. Speeds are clamped to the range 0.5 to 2.0, held in two private constants. Values outside that range are not meaningful for speech, and a binding or stored preference could hand in anything. NaN and non-positive values do not clamp sensibly. NaN would survive Math.Clamp, and zero would be clamped up to 0.5. Those fall back to 1.0 instead. Positive infinity clamps to 2.0. Unlike PlaybackProgress, this setter gets an equality guard, as most setters in the class have. Speed changes come from taps, not a player tick, so repeated identical assignments should stay quiet.

When the speed changes, the setter announces PlaybackSpeed, PlaybackSpeedText, IsSpeedAdjusted and RemainingTimeFormatted. Those are the three computed members that read _playbackSpeed. This is the same pattern Status uses for StatusTick and StatusTickColor. CurrentTimeFormatted is deliberately not announced. It shows the position within the recording, and that does not depend on how fast the recording is played.

The stepping method walks the steps 1.0, 1.5 and 2.0 and picks the first one strictly greater than the current speed. If none is greater, it wraps to the first step. It assigns through the PlaybackSpeed property rather than the field, so clamping and notifications apply in one place. A speed between the steps, say 1.2 set from elsewhere, moves up to 1.5. A speed of 0.5, which the setter allows, moves up to 1.0. At 2.0 nothing is greater, so it wraps to 1.0. An enum of speeds was another option, but a double matches what media players take directly. It also lets the clamp range be wider than the button's three steps.

For the label, string interpolation with a format would follow the current culture. Some locales would then show a comma in 1.5×. A speed chip usually reads the same everywhere, so I will format with "0.##" under the invariant culture. That gives "1×", "1.5×" and "2×", and needs a using for System.Globalization. IsSpeedAdjusted is simply whether the speed differs from 1.0. A view can use it to highlight the button when the listener has sped things up.

The remaining time is duration times one minus progress, divided by speed. Unlike CurrentTimeFormatted, which truncates, I will round this up. A countdown that truncates shows "0:00" for most of the final second, while rounding up reaches "0:00" only when playback actually ends. Floating-point products can land a hair above a whole number, for example when 1 − 0.1 is not exactly 0.9. Rounding those up would show one second too many, so I subtract a tiny epsilon of 1e-9 before taking the ceiling. The result is cast to int and passed to the existing FormatSeconds.

Here are some example values. For a 75-second note at progress 0.5, CurrentTimeFormatted gives 37, or "0:37", and that does not change. Today there is no remaining time at all. With the new lines at 1×, the remaining time is 37.5 seconds, shown as "0:38". At 2× it is 18.75 seconds, shown as "0:19". At progress 0 and 1.5×, the same note gives 75 divided by 1.5, which is 50, shown as "0:50". At progress 1.0, which the clamp allows, the value is just below zero, its ceiling is zero, and the result is "0:00".

Notifications have to cover every input of the new string. PlaybackProgress already raises CurrentTimeFormatted on every assignment without a guard. I will add RemainingTimeFormatted next to it, so the countdown ticks along with the progress bar. The VoiceDurationSeconds setter also announces RemainingTimeFormatted now. Its comment still says that both formatted times are re-announced, so I will update it to say three, and to mention that the remaining time also uses the progress and divides by the speed. The header comment's summary of voice-note state gets a mention of the speed and the countdown.

Existing behaviour stays as it is. The default speed is 1.0, and its label is "1×". PlayPauseText and IsPlaying are untouched. Existing members keep their names and results, so code that sets Status, IsOutgoing, MessageMediaType or PlaybackProgress compiles and behaves as before. The speed is per instance and is not serialised anywhere new. A message rebuilt from the server starts again at normal speed, which is acceptable for a listening preference.

One edge case is a negative VoiceDurationSeconds. It would already make FormatSeconds print odd text for the existing time strings, and the new string inherits that rather than adding a new failure. Zero duration gives "0:00" at every speed. The epsilon is far below the resolution of a one-second display, so it cannot hide a real second.

Tests should pin down several things. Setting PlaybackSpeed raises PlaybackSpeedText and RemainingTimeFormatted, and setting the same speed twice raises nothing the second time. Three values of 3.0, 0.1 and double.NaN should become 2.0, 0.5 and 1.0. Cycling from the default should give 1.5, then 2.0, then 1.0. The label at 1.5 should be "1.5×" regardless of the current culture. RemainingTimeFormatted should be "0:38" and "0:19" for a 75-second note at progress 0.5 at 1× and 2×, and "0:00" at progress 1.0. PlaybackProgress should raise RemainingTimeFormatted on assignment.

@@ -2,12 +2,14 @@
  * Bindable view model for one chat message, raising PropertyChanged so a MAUI view can update
  * bubbles in place. Most setters notify only when the value actually changes. Several also
  * announce computed properties that read the same backing field, such as the tick glyph from
- * Status or the Is* flags from MessageMediaType. Voice-note playback state and a generated
+ * Status or the Is* flags from MessageMediaType. Voice-note playback state, including a
+ * listener-chosen playback speed and a speed-aware remaining-time countdown, and a generated
  * waveform live alongside the message data. The resolved image, video and thumbnail sources are
  * plain settable properties that start out empty.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using CommunityToolkit.Maui.Views;
@@ -240,14 +242,16 @@
             get => _voiceDurationSeconds;
             set
             {
-                // Both formatted times depend on the duration, so both are re-announced.
-                // CurrentTimeFormatted also multiplies the duration by the playback progress.
+                // All three formatted times depend on the duration, so all three are re-announced.
+                // CurrentTimeFormatted and RemainingTimeFormatted also use the playback progress,
+                // and RemainingTimeFormatted divides by PlaybackSpeed as well.
                 if (_voiceDurationSeconds != value)
                 {
                     _voiceDurationSeconds = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(VoiceDurationFormatted));
                     OnPropertyChanged(nameof(CurrentTimeFormatted));
+                    OnPropertyChanged(nameof(RemainingTimeFormatted));
                 }
             }
         }
@@ -294,6 +298,61 @@
                     OnPropertyChanged();
                 }
             }
+        }
+
+        // Voice-note playback speed, as a multiple of normal speed
+        private const double MinPlaybackSpeed = 0.5;
+        private const double MaxPlaybackSpeed = 2.0;
+        private static readonly double[] PlaybackSpeedSteps = { 1.0, 1.5, 2.0 };
+
+        private double _playbackSpeed = 1.0;
+        /// <summary>
+        /// Speed at which the voice note is played. Values are clamped to 0.5..2.0; NaN, zero and
+        /// negative values fall back to normal speed (1.0).
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get => _playbackSpeed;
+            set
+            {
+                var speed = double.IsNaN(value) || value <= 0.0
+                    ? 1.0
+                    : Math.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+                if (_playbackSpeed != speed)
+                {
+                    _playbackSpeed = speed;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(PlaybackSpeedText));
+                    OnPropertyChanged(nameof(IsSpeedAdjusted));
+                    OnPropertyChanged(nameof(RemainingTimeFormatted));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label for the speed button: 1.0 gives "1×", 1.5 gives "1.5×". The invariant culture
+        /// keeps the decimal point the same in every locale.
+        /// </summary>
+        public string PlaybackSpeedText =>
+            _playbackSpeed.ToString("0.##", CultureInfo.InvariantCulture) + "×";
+
+        public bool IsSpeedAdjusted => _playbackSpeed != 1.0;
+
+        /// <summary>
+        /// Moves to the next step in 1× → 1.5× → 2× and wraps back to 1× after the last one. A
+        /// speed between steps moves up to the next step above it.
+        /// </summary>
+        public void CyclePlaybackSpeed()
+        {
+            foreach (var step in PlaybackSpeedSteps)
+            {
+                if (step > _playbackSpeed)
+                {
+                    PlaybackSpeed = step;
+                    return;
+                }
+            }
+            PlaybackSpeed = PlaybackSpeedSteps[0];
         }
 
         private double _playbackProgress;
@@ -308,6 +367,7 @@
                 _playbackProgress = Math.Clamp(value, 0.0, 1.0);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(CurrentTimeFormatted));
+                OnPropertyChanged(nameof(RemainingTimeFormatted));
             }
         }
 
@@ -317,6 +377,15 @@
         /// </summary>
         public string CurrentTimeFormatted =>
             FormatSeconds((int)(_playbackProgress * _voiceDurationSeconds));
+
+        /// <summary>
+        /// Listening time left at the current PlaybackSpeed, rounded up to whole seconds so the
+        /// countdown reaches "0:00" only at the end: halfway through a 75-second note leaves 37.5
+        /// seconds, shown as "0:38" at 1× and "0:19" at 2×.
+        /// </summary>
+        public string RemainingTimeFormatted =>
+            FormatSeconds((int)Math.Ceiling(
+                _voiceDurationSeconds * (1.0 - _playbackProgress) / _playbackSpeed - 1e-9));
 
         // 28 deterministic bars per message — no timer allocation at render time
         public int[] WaveformBars { get; private set; } = Array.Empty<int>();
